The aiming stripes do not sweep at the speed they are set to, and the speed varies with the frame rate. Part of each frame's elapsed time is ignored, and whatever motion would carry a stripe past the end of its bar is thrown away at every turn. The aim is a matter of timing, so the meter should feel the same on every machine. Both stripes should cover the same ground in the same amount of time, however that time is split into frames, and stay within their bars. At common frame rates the sweep will become slightly faster.

The meter is a timing game: the player watches a stripe run back and forth and presses select when it is where they want it. That only works if the stripe's position follows from the time that has passed. At present Update makes the position depend on how that time is cut into frames, in two separate ways, and both stripes carry the same arithmetic.

The first cause is the use of gameTime.ElapsedGameTime.Milliseconds. On a TimeSpan that property is the whole-number milliseconds component, not the total. A frame at sixty updates a second lasts about 16.67 ms, yet the component reads 16, so the stripe moves 6 pixels where 375 pixels per second calls for 6.25. Over a second that comes to 360 pixels instead of 375. At 144 updates a second a frame is about 6.94 ms, the component reads 6, and the sweep drops to roughly 324. Below one millisecond per frame the component is 0 and the stripe stands still. In the other direction, a stall of 1.2 seconds counts as only 200 ms.

The second cause is the handling of the ends. A stripe that passes 0 or length minus stripeWidth is put exactly on that end and its velocity is reversed. The distance beyond the end should have been spent travelling back, but it is dropped. How much is lost at a turn depends on where the frame boundary happens to fall, and longer frames lose more. Even with exact time, then, the period of the sweep would still vary with the frame rate.

A concrete case shows both. Take a horizontal travel of 191, a stripe at 188 and a velocity of 375, with a frame of 16.67 ms. The present lines add 6, reach 194, clamp to 191 and reverse. The new lines add 6.25, reach 194.25 and reflect that to 187.75, also reversed. The stripe is 3.25 pixels from the end after its turn, which is right, because it needed 3 pixels to get there and had 3.25 left.

Switching to the total elapsed time would cure the first cause alone, and it is tempting because it is tiny. The clamp would remain, though, and with it a sweep that still differs between frame rates. Accumulating the lost fraction of a millisecond between frames is another route, but it adds state that would need resetting, while TotalSeconds already carries the fraction. So I use TotalSeconds and reflect the overshoot at the ends.

Reflection has to cope with more than one turn. After a long frame the stripe may pass one end, come back and pass the other. A single test per end, as now, is not enough once the overshoot is kept, because the reflected position can itself lie outside the bar. I therefore repeat the reflection until the position lies between 0 and the travel, flipping the velocity each time. From 98 moving up, a 1.2 second frame gives 548, which folds to -166 and then to 166, still moving up. The present lines see 200 ms and give 173.

Since the horizontal and vertical stripes need identical motion, and the rule is no longer a couple of one-line tests, I put it in one private static method, sweepStripe, that takes the position, the velocity by reference, the seconds and the travel. Update keeps its two state checks and each assigns its own position. Keeping two copies of the loop would invite them to drift apart. The method has no need of other members, so it can be static.

The loop ends because each reflection brings the position nearer to the bar, provided the travel is positive; that is the one condition on it, and I state it in its comment. A position exactly on an end is inside and does not turn until the next step carries it past, which matches the strict comparisons used today. One odd corner is a meter that is not yet laid out, with its position at -1. If its state is forced to YBarMoving while its velocity is still zero, the present lines settle it at 0 and the new ones at 1. Normal play probably always goes through startThrow first, so I accept that.

For callers the members are unchanged. DartsPlayer still calls ThrowBars.Update(gameTime), and GenericDartboard still reads ThrowPosition; the stripes remain between 0 and their travel, so the range of aims should be the same. What a player can notice is the pace, about four percent faster at sixty updates a second, and a turn that no longer rests on the end pixel. That is the configured speed finally being honoured, so I leave the 375 figure alone.

A test should pin down that the split into frames does not matter. Starting at 188 moving up, one 40 ms step and four 10 ms steps should both end at 179 moving down. Under the present lines the single step gives 191 and the four steps give 179.75. ThrowPosition can serve as the observable, compared with a small tolerance because the sums are floating point. A frame with a fractional millisecond, a turn at the low end and a step long enough for two turns complete the useful cases, each for both stripes.

@@ -2,7 +2,8 @@
  * Runs the two-stripe aiming meter for a player's throw. A stripe sweeps back and forth along a
  * horizontal bar; the first select press freezes it and starts a stripe on the vertical bar, and
  * the second press freezes that one and records both positions. Update moves whichever stripe is
- * active using elapsed time, and HandleInput advances the state on the player's select input. Draw
+ * active at a steady speed, however the elapsed time is split into frames, and turns it round at
+ * the ends of its bar. HandleInput advances the state on the player's select input. Draw
  * paints the bar artwork, both stripes and a faint marker of the previous aim, while ThrowPosition
  * turns the stripe offsets into fractions of each bar's travel. startMatch resets the meter, and
  * startThrow lays the bars out relative to the player's Location.
@@ -42,6 +43,10 @@
 
         public ThrowBarsStateEnum ThrowBarsState;
 
+        /// <summary>
+        /// Sweep velocities in pixels per second. The sign is the direction, and it flips each time
+        /// the stripe turns at an end of its bar.
+        /// </summary>
         private double throwBarXVelocity;
         private double throwBarYVelocity;
         /// <summary>
@@ -150,28 +155,16 @@
         {
             if (ThrowBarsState == ThrowBarsStateEnum.XBarMoving)
             {
-                // Uses only the Milliseconds part of the elapsed time. At 16 ms a stripe moves 16
-                // × 375 / 1000 = 6 pixels.
-                throwBarXPos += gameTime.ElapsedGameTime.Milliseconds * throwBarXVelocity / 1000d;
-                if (throwBarXPos < 0) { throwBarXPos = 0; throwBarXVelocity = -throwBarXVelocity; }
-                // The stripe bounces: past either end it is clamped to that end and its velocity
-                // reversed, so with a length of 197 it runs between 0 and 191.
-                if (throwBarXPos > horizontalLength - stripeWidth)
-                {
-                    throwBarXPos = horizontalLength - stripeWidth;
-                    throwBarXVelocity = -throwBarXVelocity;
-                }
+                // TotalSeconds keeps the fractions of a millisecond. With a length of 197 the
+                // stripe runs between 0 and 191.
+                throwBarXPos = sweepStripe(throwBarXPos, ref throwBarXVelocity,
+                    gameTime.ElapsedGameTime.TotalSeconds, horizontalLength - stripeWidth);
             }
 
             if (ThrowBarsState == ThrowBarsStateEnum.YBarMoving)
             {
-                throwBarYPos += gameTime.ElapsedGameTime.Milliseconds * throwBarYVelocity / 1000d;
-                if (throwBarYPos < 0) { throwBarYPos = 0; throwBarYVelocity = -throwBarYVelocity; }
-                if (throwBarYPos > verticalLength - stripeWidth)
-                {
-                    throwBarYPos = verticalLength - stripeWidth;
-                    throwBarYVelocity = -throwBarYVelocity;
-                }
+                throwBarYPos = sweepStripe(throwBarYPos, ref throwBarYVelocity,
+                    gameTime.ElapsedGameTime.TotalSeconds, verticalLength - stripeWidth);
             }
         }
 
@@ -243,6 +236,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns where a stripe stands after moving for the given seconds, and reverses its
+        /// velocity for each turn on the way. One long frame and several short ones that add up to
+        /// the same time leave the stripe in the same place. The travel must be positive.
+        /// </summary>
+        private static double sweepStripe(double position, ref double velocity, double seconds, int travel)
+        {
+            position += velocity * seconds;
+
+            // Motion past an end is reflected back into the bar. E.g. 194.25 on a travel of 191
+            // becomes 187.75. A long frame can pass both ends, so this repeats until the stripe is
+            // inside.
+            while (position < 0 || position > travel)
+            {
+                if (position < 0)
+                {
+                    position = -position;
+                }
+                else
+                {
+                    position = 2 * travel - position;
+                }
+                velocity = -velocity;
+            }
+
+            return position;
+        }
+
         public Vector2 ThrowPosition
         {
             get
